Inserting a true/false interaction always leaves the True choice checked. For a statement that is false, the author has to move the check by hand after every insertion. Let the code that sets up the insert command choose which of the two answers starts out checked. If nothing is chosen, the result must stay as it is today: True first and checked, False second and unchecked.

`OnAfterInteractionCreated` runs the base step, adds a choice captioned `Resources.True`, resets its states and sets `Checked` to true on it if it implements `ICheckedButton`. It then adds a second choice captioned `Resources.False` and resets its states, but never touches its checked state. The answer that starts out checked is therefore fixed in the method body, and the command has no setting that influences it. In a quiz the checked choice is probably the correct answer, so a command that only ever checks True suits only half of the statements an author might write.

I want a public bool property, `CheckedAnswer`, that holds the answer to check and is initialised to true. A bool fits because a true/false question has exactly two answers, and the value reads as the answer itself. A constructor argument would also work, but it would fix the choice for the lifetime of the command object, whereas a property can be changed between insertions. Reversing the order of the choices is not an option either, because authors expect True above False whichever one is checked.

With the property in place, both choices need the same steps: add, caption, reset, and check if wanted. Repeating the `ICheckedButton` test for the second choice would leave two nearly identical blocks, so I move the sequence into a private helper, `AddTrueFalseChoice`, which takes the caption and a flag. The order inside the helper matters. The states are reset right after the caption is set and the check comes after the reset, exactly as the first choice is handled now. The first choice is also still finished completely before the second one is added.

With `CheckedAnswer` left at true, the helper is called with `Resources.True` and true, then with `Resources.False` and false. That gives a checked True choice and a False choice whose `Checked` is never assigned, which is what the present lines produce. With `CheckedAnswer` set to false, the flags become false and true, so True is left alone and False gets `Checked = true`. Today there is no way to get that second result from the command. A choice that does not implement `ICheckedButton` is still captioned and reset, and the check is silently skipped, as it is now for True.

The property is read while the interaction is being built, so a new value affects the next insertion and leaves existing interactions alone. If one command object is shared, the value stays until it is set again. The header comment says that only the first choice is marked checked, which will no longer hold in general, so it has to describe the default and the alternative. A test should insert once with the default and once with `CheckedAnswer` set to false, and assert both the caption order and that exactly one choice is checked each time. The false case also confirms that neither the base step nor `AddChoice` checks a choice on its own, which I still have to verify.

@@ -1,8 +1,8 @@
 /*
  * Extends the multiple-choice insert command to build a true/false interaction. CreateInteraction
  * makes the shape. OnAfterInteractionCreated runs the base step and then adds two choices, True
- * and False. Each caption is written through a temporary text editor, and only the first choice is
- * marked checked.
+ * and False. Each caption is written through a temporary text editor, and only one choice is marked
+ * checked: True by default, or False when CheckedAnswer is set to false.
  */
 using Zaldaren.Design;
 using Zaldaren.Design.Commands;
@@ -34,6 +34,12 @@
 
         public override string ToolTipTitle => Resources.InsertTrueFalse;
 
+        /// <summary>
+        /// Gets or sets the answer that is checked in a newly inserted interaction.
+        /// The value is read on each insertion; existing interactions are not affected.
+        /// </summary>
+        public bool CheckedAnswer { get; set; } = true;
+
         #endregion
 
         #region Methods
@@ -62,19 +68,24 @@
         {
             base.OnAfterInteractionCreated(interactionBase);
 
-            var choice1 = (interactionBase.AddChoice()) as IShape;
-            SetChoiceText(Resources.True, choice1);
+            // True always comes first, whichever answer is checked.
+            AddTrueFalseChoice(interactionBase, Resources.True, CheckedAnswer);
+            AddTrueFalseChoice(interactionBase, Resources.False, !CheckedAnswer);
+        }
+
+        private void AddTrueFalseChoice(IInteractionBaseShape interactionBase, string text, bool isChecked)
+        {
+            var choice = (interactionBase.AddChoice()) as IShape;
+            SetChoiceText(text, choice);
             // Each choice's states are reset right after its caption is set, before the next
             // choice is added.
-            interactionBase.ResetChoiceStates(choice1);
+            interactionBase.ResetChoiceStates(choice);
 
-            // Only the True choice is set checked, and only when it implements ICheckedButton.
-            var check = choice1 as ICheckedButton;
+            if (!isChecked) return;
+
+            // The choice is set checked only when it implements ICheckedButton.
+            var check = choice as ICheckedButton;
             if (check != null) check.Checked = true;
-
-            var choice2 = (interactionBase.AddChoice()) as IShape;
-            SetChoiceText(Resources.False, choice2);
-            interactionBase.ResetChoiceStates(choice2);
         }
 
         #endregion
